Saving settings in the main window trusts whatever is typed. A polling interval like "10s" throws partway through the save. By then the exchange folder has already changed in memory, and the user only gets a raw conversion error. A port of 70000 or 0, a polling interval of 0 or below, or an empty exchange folder are all saved without complaint and only cause trouble later. Before anything is stored, the window should check every field, list all the problems in one message and show which fields are wrong. If any field is invalid, nothing should change.

Today btnSaveSettings_Click assigns the edited values to Settings one at a time inside a single try block. EXCHANGE_DIR is taken straight from tbExchangePath.Text. The two numbers go through Convert.ToInt32, then AUTOSTART and PRICE_SYMBOL follow, and only after that come WriteSetting, SaveDevices and the folder-listener restart. The existing comment already admits the weak point. If the polling interval is "10s", ToInt32 throws a FormatException after EXCHANGE_DIR has been overwritten in memory. The catch then shows "Не удалось сохранить настройки" followed by the framework's format message, and the in-memory settings no longer match what is stored on disk.

The other half of the gap is that parseable but meaningless numbers pass silently. A port of "70000" or "0" converts fine, gets written by WriteSetting, and probably only surfaces later as a failed server start, which the window reports as "Не удалось запустить сервер!" with no hint about the port. A polling interval of "0" or "-5" is stored the same way. An empty exchange folder is stored too, and the folder listener is restarted against it right away.

What I want is a check-then-commit save. Every field is validated first, and the results go into local ints. Settings is touched only when everything passes. The user gets one message listing every problem, the offending text boxes get a red border, and focus moves to the first bad one, so fixing a value does not take several rounds of save and error.

I keep the try/catch around the assignment and persistence block, because WriteSetting, SaveDevices and the listener restart can still fail for their own reasons, and that message stays as it is. Validation goes in front of the try as a separate step that returns early. The other shape the code suggests would be to keep Convert.ToInt32 and catch FormatException and OverflowException per field. That would still allow partial assignment unless I reorder everything, and it says nothing about ranges. Parsing into locals with int.TryParse covers format, overflow and range in one place. int.TryParse(string, out int) uses the same current-culture integer style as Convert.ToInt32, so leading and trailing spaces in " 10 " are still accepted exactly as before.

The validation method returns the collected error text and hands the parsed polling interval and port back through out parameters. The save handler then assigns exactly the numbers it checked and never parses twice. An empty result means the input is valid. Each message line starts with "\r\n", so the shown text is the existing "Не удалось сохранить настройки" heading followed by one line per problem. That matches how the exception message is appended to the same heading today.

I put the limits in named constants next to the tray icon field. The polling interval must be at least 1. The port must be between 1 and 65535, which is the TCP port range. Port 0 would mean "let the system pick", and that is useless for a server the devices must reach at a known port. I only require the polling interval to be positive, because its unit is probably defined in Settings or Core and I should not guess an upper bound. For the exchange folder I only reject empty or whitespace-only text. I do not require the folder to exist, because the listener may well create it or the path may point to a share that is not mounted yet. Tightening that would change behaviour users may rely on. PRICE_SYMBOL and the autostart checkbox are free-form and stay unchecked.

Marking a field sets its BorderBrush to Brushes.Red, a brush the file already uses for the demo licence label. Clearing uses ClearValue on Control.BorderBrushProperty rather than storing and restoring the old brush. That way the box falls back to whatever the style supplies, and nothing is left stale if a theme changes. This assumes the XAML does not set a local BorderBrush on these three boxes, which is probably the case but still has to be checked. Every validation pass clears all three marks first, so a field fixed between two saves does not stay red.

The marks should also go away as soon as the user starts correcting a field, not only on the next save. So the constructor subscribes the three text boxes' TextChanged events to one handler that clears the sender's mark. The subscription happens right after InitializeComponent, before Init fills the boxes. The TextChanged events raised by Init merely clear marks that are not there, which is harmless. The folder browser writes tbExchangePath.Text, so picking a folder also clears that field's mark with no extra code.

TextBox, Control and TextChangedEventArgs live in System.Windows.Controls, so that namespace has to be imported. I checked for name clashes. The file writes the WinForms ContextMenu, MenuItem, NotifyIcon and MouseEventArgs with full System.Windows.Forms qualification, so the WPF ContextMenu and MenuItem coming into scope cause no ambiguity. KeyEventArgs and similar are not used unqualified either. The three controls are probably TextBox instances, since their Text is assigned directly and one of them is filled from the folder dialog.

The old comment about "10s" throwing after EXCHANGE_DIR changes becomes false, so I replace it with one that describes the check-first order. The comment about folder listening restarting with the stored values stays true. The comment in btnOpenExchangePath_Click, which says the saved EXCHANGE_DIR is opened rather than the typed text, is also unaffected.

Example one: a polling interval of "10s" with everything else valid. Today EXCHANGE_DIR is assigned, ToInt32 throws, and the user sees the heading plus a generic "Input string was not in a correct format"-style message. POLLING_INTERVAL, SERVER_PORT and the rest keep their old values while EXCHANGE_DIR has moved. With the new lines, TryParse fails and nothing is assigned. The message reads the heading followed by "Интервал опроса должен быть целым числом не меньше 1", tbPollingInterval turns red and gets focus, and WriteSetting is never reached.

Example two: a port of "70000" and an empty exchange folder. Today both are accepted, written to disk, and the listener restarts on an empty path. With the new lines the message lists two lines, the exchange-folder line first and then "Порт сервера должен быть целым числом от 1 до 65535". Both boxes are marked, focus goes to tbExchangePath because it is checked first, and Settings is untouched.

Edge cases: "2147483648" overflows int. Convert.ToInt32 threw OverflowException for it before, and TryParse simply returns false, so it is reported like any other bad number. Since TryParse sets the out value to 0 on failure, the out parameters are always assigned. They are only used when the error text is empty anyway. The settings group is disabled while the server runs, so this save path is probably only reachable with the server stopped, and the restart order is unchanged.

A test should pin down four things. An invalid field leaves every Settings value as it was, including EXCHANGE_DIR. All invalid fields are reported in one message in field order. The boundaries 1 and 65535 for the port and 1 for the polling interval are accepted while 0, 65536 and negatives are rejected. Typing into a marked box clears its red border.

@@ -12,6 +12,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using NewLandPriceChecker.Classes;
@@ -30,8 +31,19 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon mTrayIcon;
 
+        /// <summary>
+        /// Limits checked before the settings are saved.
+        /// </summary>
+        private const int MIN_POLLING_INTERVAL = 1;
+        private const int MIN_SERVER_PORT = 1;
+        private const int MAX_SERVER_PORT = 65535;
+
         public MainWindow() {
             InitializeComponent();
+            // Editing a field that was marked as invalid on save removes the mark right away.
+            tbExchangePath.TextChanged += SettingsField_TextChanged;
+            tbPollingInterval.TextChanged += SettingsField_TextChanged;
+            tbServerPort.TextChanged += SettingsField_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -82,13 +94,19 @@
         
 
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e) {
-            try {
-                // Values are assigned one at a time, so a polling interval of "10s" makes ToInt32
-                // throw a FormatException after EXCHANGE_DIR has changed in memory but before
-                // WriteSetting runs.
+            // Every field is checked before anything is assigned, so an invalid value such as a
+            // polling interval of "10s" leaves Settings untouched and all problems are reported
+            // together.
+            int pollingInterval, serverPort;
+            string errors = ValidateSettings(out pollingInterval, out serverPort);
+            if (errors.Length > 0) {
+                MessageBox.Show("Не удалось сохранить настройки" + errors);
+                return;
+            }
+            try {
                 Classes.Settings.EXCHANGE_DIR = tbExchangePath.Text;
-                Classes.Settings.POLLING_INTERVAL = Convert.ToInt32(tbPollingInterval.Text);
-                Classes.Settings.SERVER_PORT = Convert.ToInt32(tbServerPort.Text);
+                Classes.Settings.POLLING_INTERVAL = pollingInterval;
+                Classes.Settings.SERVER_PORT = serverPort;
                 Classes.Settings.AUTOSTART = cbAutoStart.IsChecked == true;
                 Classes.Settings.PRICE_SYMBOL = tbViewPriceSymbol.Text;
                 Classes.Settings.WriteSetting();
@@ -101,6 +119,55 @@
             } catch(Exception ex) {
                 MessageBox.Show("Не удалось сохранить настройки\r\n"+ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Проверяет введённые настройки. Возвращает пустую строку, если всё верно, иначе
+        /// список ошибок, каждая с новой строки. Неверные поля подсвечиваются.
+        /// </summary>
+        private string ValidateSettings(out int pollingInterval, out int serverPort) {
+            string errors = "";
+            TextBox firstInvalid = null;
+            ClearFieldMark(tbExchangePath);
+            ClearFieldMark(tbPollingInterval);
+            ClearFieldMark(tbServerPort);
+
+            if (string.IsNullOrWhiteSpace(tbExchangePath.Text)) {
+                errors += "\r\nНе указана папка обмена";
+                MarkInvalidField(tbExchangePath);
+                if (firstInvalid == null) firstInvalid = tbExchangePath;
+            }
+            if (!int.TryParse(tbPollingInterval.Text, out pollingInterval) ||
+                pollingInterval < MIN_POLLING_INTERVAL) {
+                errors += "\r\nИнтервал опроса должен быть целым числом не меньше " + MIN_POLLING_INTERVAL;
+                MarkInvalidField(tbPollingInterval);
+                if (firstInvalid == null) firstInvalid = tbPollingInterval;
+            }
+            if (!int.TryParse(tbServerPort.Text, out serverPort) ||
+                serverPort < MIN_SERVER_PORT || serverPort > MAX_SERVER_PORT) {
+                errors += "\r\nПорт сервера должен быть целым числом от " + MIN_SERVER_PORT +
+                          " до " + MAX_SERVER_PORT;
+                MarkInvalidField(tbServerPort);
+                if (firstInvalid == null) firstInvalid = tbServerPort;
+            }
+
+            // Focus goes to the first wrong field so it can be corrected straight away.
+            if (firstInvalid != null) firstInvalid.Focus();
+            return errors;
+        }
+
+        private void MarkInvalidField(TextBox field) {
+            field.BorderBrush = Brushes.Red;
+        }
+
+        private void ClearFieldMark(TextBox field) {
+            // Clearing the local value returns the border to whatever the style supplies.
+            field.ClearValue(Control.BorderBrushProperty);
+        }
+
+        private void SettingsField_TextChanged(object sender, TextChangedEventArgs e) {
+            var field = sender as TextBox;
+            if (field != null) ClearFieldMark(field);
         }
 
         private void btnChangeExchangePath_Click(object sender, RoutedEventArgs e) {
